A screen derived from LteMonViewModel cannot be built correctly. View data that it assigns before calling Initialize is replaced by the stock LTE data, and any layout it adds afterwards arrives too late, because the saved user view state has already been recalled. Such a layout also cannot reuse the LTE graph or the carrier information table.

A derived screen should be able to supply its own view data, and to add layouts around those two existing results before the saved state is applied. The LTE screen itself, and derived classes that only call Initialize, must behave as they do today.

Initialize does three things in one closed sequence. It creates LteMonitorSpectrumViewData with UsingExtGainBtsMs set to true and assigns it to ViewData, it runs base.Initialize, and it calls RecallUserViewState. For the LTE screen itself that order is right, and the comment above the recall gives the reason: everything has to exist before saved state is applied. The trouble starts with a class derived from this one, because the method leaves it no point at which to take part.

The first symptom is the view data. The assignment to ViewData is unconditional, so whatever a derived constructor puts there before calling Initialize is lost. Assigning it afterwards is no better, since base.Initialize has run by then and the panels and results have probably been handed the stock object. The trace and table models, for instance, take ViewData as a constructor argument.

The second symptom is the recall. Suppose a derived class calls Initialize and then adds a layout named "Summary". Under the present lines the recall has finished before "Summary" exists, so if the user left the screen on that layout, the saved choice has nothing to match and is probably dropped. With the new order the class adds "Summary" in AddLteVariantContent, which runs between base.Initialize and RecallUserViewState, so the layout is there when the state is applied.

A smaller obstacle sits in the result building. The graph and the carrier table are held only in the locals traceModel and carrierInfoModel. A derived layout that wants the same graph beside something of its own cannot get at them and would have to construct a second trace model, which goes against the single shared graph this screen is designed around. I therefore keep both in protected properties, LteTraceResult and CarrierInfoResult, set right where each model becomes a child.

I type those properties as ResultViewModelEx and not as the concrete classes. The lists passed to SetResults are already lists of that type, so it is all a new layout needs, and it avoids tying derived classes to the particular trace and table models. The locals stay as they are, so the code that uses them in this method still works with the concrete types. The setters are private, because replacing the graph after the stock layouts hold it would leave the property and the layouts disagreeing.

For the view data I considered skipping the assignment when ViewData is already set. That is shorter, but it rests on the base constructor leaving ViewData empty, which would have to be checked, and if it does not, the LTE screen would silently run on the wrong data. An overridable SetUpLteViewData has no such dependency: the default always assigns the LTE data, and an override replaces that step deliberately. It returns nothing and assigns ViewData itself, so the declared type of ViewData does not need repeating here.

I also considered dropping the recall from Initialize and leaving it to each derived constructor. That would change what existing derived classes get when they call Initialize, and any that did not add the call would lose their saved state without a sign. Keeping the recall as the last step, with an empty hook just before it, means a class that overrides nothing sees the same sequence as now: stock data, base build, recall. A class that already calls RecallUserViewState again after its own additions can go on doing so.

Initialize also shares its name with the inherited method it calls through base.Initialize, without saying so. I mark it new, which changes nothing at run time but states that the hiding is intended. I don't make it an override, because that depends on how the base declares it, and because code in the base that calls Initialize would then start reaching this version. The hooks are the extension points, so the method has no need to be virtual itself.

There are two edge cases worth writing into the comments. Both hooks run inside Initialize, so a derived constructor must set any fields its overrides read before it makes that call. The two properties are filled by this class's AddResultsViews, so a class that overrides that method without calling the base version finds them null. I document this and don't build substitutes, since a class that replaces all the result views has chosen not to have these models.

A test should use a small derived class that records the order of events. It should show that view data assigned in SetUpLteViewData is still in ViewData when AddLteVariantContent runs, that both properties are set by then, and that a layout added there can be restored by the recall. A second check on LteMonViewModel itself should confirm that UsingExtGainBtsMs is still true and that the same layouts appear in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds the LTE version of the monitor spectrum screen: LTE view data with UsingExtGainBtsMs set
- * to true, the shared base build, then a recall of saved user view state. It replaces the base
+ * to true, the shared base build, any content that a derived screen adds, then a recall of saved
+ * user view state. A derived screen can also supply its own view data. This class replaces the base
  * result views with one LTE trace graph. That graph is shown alone in the Normal view and beside a
  * carrier information table in the Carrier Info view. It also adds carrier and sub-block keys and
  * a measurement display settings view model to the display panel's info. Finally it swaps in LTE
@@ -22,6 +23,18 @@
 {
     public class LteMonViewModel : MonitorSpectrumViewModel
     {
+        /// <summary>
+        /// The LTE trace graph shared by the layouts of this screen. Set by AddResultsViews, so it
+        /// is null if a derived class overrides that method without calling this version.
+        /// </summary>
+        protected ResultViewModelEx LteTraceResult { get; private set; }
+
+        /// <summary>
+        /// The carrier information table. Set by AddResultsViews, under the same condition as
+        /// LteTraceResult.
+        /// </summary>
+        protected ResultViewModelEx CarrierInfoResult { get; private set; }
+
         public LteMonViewModel(IMeasurementEx meas, Keysight.XFramework.Presentation.IViewModel parent, Keysight.XFramework.Common.Locator locator,
             Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(meas, parent, locator, serviceContext)
@@ -34,15 +47,39 @@
             }
         }
 
-        protected void Initialize()
+        /// <summary>
+        /// Runs the whole build and hides the base version on purpose. A derived class takes part
+        /// by overriding SetUpLteViewData and AddLteVariantContent. Both run inside this call, so
+        /// its constructor must first set any fields that those overrides read.
+        /// </summary>
+        protected new void Initialize()
+        {
+            SetUpLteViewData();
+            base.Initialize();
+            AddLteVariantContent();
+            // Recalling last means all panels and result views, including those of a derived
+            // class, already exist when the saved state is applied.
+            RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Assigns ViewData before anything is built from it. An override must assign ViewData
+        /// itself or call this version.
+        /// </summary>
+        protected virtual void SetUpLteViewData()
         {
             var viewData = new ValuesInfo();
             viewData.MiscItems.Add("UsingExtGainBtsMs", true);
             ViewData = new LteMonitorSpectrumViewData(Measurement, viewData, ServiceContext).GetInitialized();
-            base.Initialize();
-            // Recalling after base.Initialize means all panels and result views already exist when
-            // the saved state is applied.
-            RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Called after the shared build and before the saved user view state is recalled. A
+        /// derived class adds its own layouts here and can reuse LteTraceResult and
+        /// CarrierInfoResult in them. The LTE screen itself adds nothing.
+        /// </summary>
+        protected virtual void AddLteVariantContent()
+        {
         }
 
         protected override void AddMeasSetupHardkeyPanel()
@@ -60,6 +97,7 @@
 
             var traceModel = new LteMonTraceResultViewModel(ViewData, info, this, ViewLocator.CreateChild("Graph"), ServiceContext);
             AddChild(traceModel);
+            LteTraceResult = traceModel;
 
             var normalView = new SingleResultMetricsViewModel(ViewData, this, ViewLocator.CreateChild("Normal"), ServiceContext);
             normalView.SetName("Normal");
@@ -68,6 +106,7 @@
 
             var carrierInfoModel = new MonCarrierInfoViewModel(ViewData, this, ViewLocator.CreateChild("CarrierInfo"), ServiceContext);
             AddChild(carrierInfoModel);
+            CarrierInfoResult = carrierInfoModel;
 
             var carrierInfoView = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild("Carrier Info"), ServiceContext);
             // The sizes .65 and .35 sum to 1 and divide the view between the two results passed to
